The paper ball throw is all or nothing once a charge starts. After pressing Space or the left button, the only way out is to release, and every release throws a ball, even a zero-power one from a press without a drag. The drag counts in both directions, so pushing the mouse up charges exactly like pulling it down. The full-power distance is fixed at half the screen height. The throw should behave like a pull-back gesture. The player needs a way to abandon a charge, too-weak releases should throw nothing, and the pull length for full power should be set per emitter.

At the moment a throw has two states, toggled by bLaunching. While idle, GoForUpdate calls Reset on every frame, which sets vMouseStart and vMouseEnd to the current mouse position, so GetPower is zero. CheckIfLaunchBegins then waits for Space or a left click. Once charging, CheckIfLaunchHappens updates vMouseEnd and the power display each frame. On the first key-up or button-up it calls LaunchBall unconditionally and then Reset. No path out of charging exists except a launch.

The power itself comes from GetPower, which takes Mathf.Abs(vMouseEnd.y - vMouseStart.y), divides by Screen.height/2 with integer division, clamps to 0..1 and scales by the lane's table length minus 0.1. Because of the absolute value, dragging up and dragging down are the same gesture. Because the divisor is hard-coded, every lane needs the same pull length for full power, whatever its force table.

These rules add up to three gaps in play. A player who presses and changes their mind must still throw. A quick click with no drag throws a ball with GetForceToThrowBall(0), which is probably a limp ball dropping in front of the emitter. Moving the mouse the "wrong" way still charges. I want to rework the charge into a real pull-back gesture. Only pulling down, towards the player, adds power. A release below a threshold is dropped. An explicit cancel input abandons the charge. The full-power distance becomes a setting.

For direction I add bOnlyPullBackCounts, defaulting to true, and move the distance calculation into a small helper, GetPullDistance. Input.mousePosition grows upwards, so pulling back lowers vMouseEnd.y, and the pull is vMouseStart.y minus vMouseEnd.y, floored at zero with Mathf.Max. With the flag off, the helper returns the old absolute difference, so a lane that wants the plain vertical drag can still have it. I considered flipping the sign and letting the clamp in GetPower absorb negative values. It would work, but it hides the direction rule inside the normalisation, and the Abs branch would then need its own path anyway. A helper keeps GetPower about normalising only.

For the full-power distance I replace the hard-coded half with fFullPowerScreenFraction, defaulting to 0.5f, and compute Screen.height * fFullPowerScreenFraction in floating point. At the default this matches the old divisor on even heights. On odd heights it no longer truncates, for example 1081 pixels gives 540.5 instead of 540, a sub-pixel difference I accept. If the product is not positive, which can happen with a zero-height screen, GetPower returns 0 instead of dividing by zero.

For the threshold I add fMinimumPowerToThrow, in the same units GetPower returns, defaulting to 0.5f. Index 0 of the force table can still be thrown: power from 0.5 up to just under 1 still floors to 0 in GetPowerAsInteger. Only a release with almost no pull is ignored. I could have measured the threshold in pixels, but power units line up with what the cutoff texture or colour already shows the player, and they scale with fFullPowerScreenFraction without any conversion. A HasEnoughPowerToThrow helper wraps the comparison. It uses greater-or-equal, so a threshold of 0 throws on every release and restores the old behaviour.

For cancelling I add bAllowCancel and kcCancelKey, defaulting to KeyCode.Escape, plus the right mouse button. CheckUserCancelsThrow returns false when cancelling is disabled. Otherwise it checks GetKeyDown on the key and GetMouseButtonDown(1). In CheckIfLaunchHappens the cancel check runs before the release check. If both happen on the same frame, the cancel wins. That fits a player who is already backing out. On cancel I call Reset and return, so bLaunching clears, the cursor locks again, and both positions snap to the mouse, bringing the display back to zero.

A cancel leaves the left button or Space still held, which is a subtle case. The next release then arrives while idle. The idle branch only looks at key-down and button-down through CheckUserChargesBall, so that release does nothing, and the player must press again to charge. That is what I want, and it needs no extra state.

The release path becomes: if there is enough power, LaunchBall, then Reset either way. Reset must still run after a dropped throw, or the emitter would stay charging with the cursor unlocked. I update the comment above Reset, which now says Reset runs after the launch. After this change it runs after any release.

The new settings are public and edited in the inspector, so bad values need handling. I add ValidatePullSettings, called in CreateMyAssets right after CheckIfAllComponentsAreGo, because it needs cLane. A full-power fraction below a small floor, fMinimumScreenFraction at 0.05f, is raised to the floor. Below that the power would jump to full on a pixel or two, or the guard would pin it at zero. A fraction above 1 is lowered to 1, since a longer pull could never be completed with the cursor inside the window. A negative threshold becomes 0. A threshold above the lane's maximum power, GetLengthOfHitpointsArray() - 0.1f, is clamped to that maximum, otherwise nothing could ever be thrown. Each correction except the negative threshold is reported with Debug.Log in the same name-prefixed style CheckIfAllComponentsAreGo already uses.

Two examples with the defaults show the difference. Take a 1080-pixel screen, a 5-entry force table and a press followed by a 270-pixel drag downward. Today that is 270/540 = 0.5, times 4.9 = 2.45, index 2, and a ball is thrown. After the change the pull distance is also 270, the divisor is 1080 * 0.5 = 540, the power is again 2.45, and a ball is thrown with index 2. The same 270 pixels dragged upward gives 2.45 and a throw today. After the change the pull distance is 0, the power is 0, which is below 0.5, and the release throws nothing. A click without movement throws with index 0 today and throws nothing after the change.

The one caller I know of, the WindRange scene setup, only sets bActive and goPaperBallPrefab. All new fields have defaults, so it keeps compiling. But its ball now responds to the pull-back rules: upward drags and bare clicks no longer throw. That is the intended change, and the task asks for it. Existing scene assets that serialise this component pick up the new defaults as well. The cutoff and colour display in ApplyPowerChanges still read GetPower, so they follow the new direction rule automatically. fTimeToWaitToCyclePower and the rest of the public surface stay as they are.

A test should pin down several cases. A downward pull of a known size gives the expected power and index. An upward pull with bOnlyPullBackCounts on gives zero and no spawned ball, while with the flag off it gives the old absolute value. A release below fMinimumPowerToThrow spawns nothing but still clears bLaunching. Right click or the cancel key while charging spawns nothing, and the later release of the held button does not throw. With fMinimumPowerToThrow at 0 and the pull-back flag off, the old throw-on-every-release behaviour is back. Out-of-range inspector values are clamped by ValidatePullSettings.

The header comment describes the old gesture, so I rewrite it to cover the pull direction, the configurable full-power length, the dropped weak release and the cancel inputs. I also rewrite the comment inside GetPower: it currently mentions half the height and integer division, and neither is true any longer.

@@ -1,9 +1,12 @@
 /*
  * Throws a paper ball whose power comes from a vertical mouse drag. Pressing Space or the left
  * button records the start position and unlocks the cursor, and each held frame records the
- * current position and updates the power display. Releasing spawns the prefab with an impulse from
- * the lane's force table, then resets. Reset locks the cursor again and sets both positions to the
- * current mouse position, so power is zero while idle.
+ * current position and updates the power display. By default only pulling the mouse down, back
+ * towards the player, adds power, and a full pull spans fFullPowerScreenFraction of the screen
+ * height. Releasing spawns the prefab with an impulse from the lane's force table, then resets,
+ * unless the power is below fMinimumPowerToThrow, in which case the throw is dropped. The right
+ * button or kcCancelKey abandons a charged throw without spawning anything. Reset locks the
+ * cursor again and sets both positions to the current mouse position, so power is zero while idle.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
 	public float fTimeToWaitToCyclePower=0.1f;
     public bool bDoesOneHaveToClickToMoveTheAim=true;
     public bool bDisplayPowerByTexture = true;
+
+    //Pull Attribute
+    // When true only a downward drag (back towards the player) adds power; an upward drag gives none.
+    // When false the distance counts in either direction, as a plain vertical drag.
+    public bool bOnlyPullBackCounts = true;
+    // Share of the screen height a drag has to cover to reach full power.
+    public float fFullPowerScreenFraction = 0.5f;
+    // Power, in the same units as GetPower, below which a release throws nothing.
+    public float fMinimumPowerToThrow = 0.5f;
+    // Lets the player drop a charged throw with the right button or kcCancelKey.
+    public bool bAllowCancel = true;
+    public KeyCode kcCancelKey = KeyCode.Escape;
 	
 
 	//Append
@@ -29,6 +44,7 @@
     //Exclusive Asset
 
 	private bool bLaunching;
+    private const float fMinimumScreenFraction = 0.05f;
     
     private Vector3 vMouseEnd;
     private Vector3 vMouseStart;
@@ -42,6 +58,8 @@
 		base.CreateMyAssets();
         // Component lookup runs first, so cAimMouse exists before AllowMouse calls into it.
         CheckIfAllComponentsAreGo();
+        // Validation needs cLane, so it runs after the component lookup.
+        ValidatePullSettings();
 
         if (bDoesOneHaveToClickToMoveTheAim)
         {
@@ -108,18 +126,39 @@
 
     private float GetPower()
     {
-        // Only the vertical distance counts, in either direction. It is measured against half the
-        // screen height using integer division, clamped to 0..1 and scaled to just under the table
-        // length. Example: height 1080, drag of 270 pixels, 5 forces: 270/540 = 0.5, times 4.9
-        // gives 2.45, which GetPowerAsInteger floors to index 2.
-        float diff = Mathf.Abs(vMouseEnd.y-vMouseStart.y);
-
-        diff /= ((Screen.height/2));
+        // Only the vertical pull counts (see GetPullDistance). It is measured against
+        // fFullPowerScreenFraction of the screen height, clamped to 0..1 and scaled to just under
+        // the table length. Example: height 1080, fraction 0.5, pull of 270 pixels, 5 forces:
+        // 270/540 = 0.5, times 4.9 gives 2.45, which GetPowerAsInteger floors to index 2.
+        float diff = GetPullDistance();
+
+        float fFullPull = Screen.height * fFullPowerScreenFraction;
+        if (fFullPull <= 0f)
+        {
+            return 0f;
+        }
+
+        diff /= fFullPull;
         diff = Mathf.Clamp(diff, 0.0f, 1.0f);
 
         return diff* (cLane.GetLengthOfHitpointsArray() - 0.1f);
     }
 
+
+    private float GetPullDistance()
+    {
+        // Input.mousePosition grows upwards, so pulling back towards the player lowers vMouseEnd.y.
+        if (bOnlyPullBackCounts)
+        {
+            return Mathf.Max(0f, vMouseStart.y - vMouseEnd.y);
+        }
+        return Mathf.Abs(vMouseEnd.y-vMouseStart.y);
+    }
+
+    private bool HasEnoughPowerToThrow()
+    {
+        return GetPower() >= fMinimumPowerToThrow;
+    }
 
 	private void CheckIfLaunchBegins()
 	{
@@ -139,10 +178,22 @@
             
 		ApplyPowerChanges();
 		
+		if(CheckUserCancelsThrow())
+		{
+            // A cancelled throw spawns nothing and goes straight back to idle. A button still held
+            // is released while idle, where only presses are looked at, so it throws nothing either.
+            Reset();
+            return;
+		}
+
 		if(CheckUserStartedLaunch())
 		{
-			LaunchBall();
-            // Reset after the launch clears bLaunching and locks the cursor again.
+            // A release below fMinimumPowerToThrow is dropped instead of throwing a limp ball.
+            if (HasEnoughPowerToThrow())
+            {
+                LaunchBall();
+            }
+            // Reset after the release clears bLaunching and locks the cursor again, thrown or not.
             Reset();
 		}
 	}
@@ -189,6 +240,15 @@
 		return (Input.GetKeyDown(KeyCode.Space ) || Input.GetMouseButtonDown(0));
     }
 
+    private bool CheckUserCancelsThrow()
+    {
+        if (!bAllowCancel)
+        {
+            return false;
+        }
+		return (Input.GetKeyDown(kcCancelKey) || Input.GetMouseButtonDown(1));
+    }
+
     private void AllowMouse(bool bAllow)
     {
         cAimMouse.SetActive(bAllow);
@@ -204,6 +264,34 @@
         vMouseStart = Input.mousePosition;
     }
 
+    private void ValidatePullSettings()
+    {
+        // A tiny or negative fraction would leave almost no drag distance to measure, and one above
+        // 1 could never reach full power while the cursor stays inside the window.
+        if (fFullPowerScreenFraction < fMinimumScreenFraction)
+        {
+            Debug.Log(name + " fFullPowerScreenFraction too small, using " + fMinimumScreenFraction);
+            fFullPowerScreenFraction = fMinimumScreenFraction;
+        }
+        else if (fFullPowerScreenFraction > 1f)
+        {
+            Debug.Log(name + " fFullPowerScreenFraction above 1, using 1");
+            fFullPowerScreenFraction = 1f;
+        }
+
+        // The threshold has to stay reachable, or no release could ever throw.
+        float fMaxPower = cLane.GetLengthOfHitpointsArray() - 0.1f;
+        if (fMinimumPowerToThrow < 0f)
+        {
+            fMinimumPowerToThrow = 0f;
+        }
+        else if (fMinimumPowerToThrow > fMaxPower)
+        {
+            Debug.Log(name + " fMinimumPowerToThrow above the maximum power, using " + fMaxPower);
+            fMinimumPowerToThrow = fMaxPower;
+        }
+    }
+
     void OnDrawGizmos()
     {
     }
